Pressing Escape on the save-slot screen while a "Delete slot?" prompt is open leaves the menu in a broken state. The menu slides back to the main panel, but the prompt and that slot's confirmation group stay visible. They are still showing when the player comes back to the slot screen.

Escape there should first close the open prompt without deleting anything, and keep the slot screen in place. A second Escape should return to the main panel. Leaving the slot screen should never leave confirmation pieces behind.

Panel switching is also repeated by hand in many places, which is how this case was missed. It should go through one path.

The menu changes panels by writing three fields together. `currentPos` becomes the target offset, `mainTimer` is reset to 0 so the holder eases there, and `currentMode` records the panel so Escape knows where it is. These three assignments are written out by hand in the options click branch and in each of the three branches of `proceed`. The Escape block repeats them again in four identical arms, for saves, desc, allDone and options. That makes eight copies of one step.

The save-slot panel has its own state on top of this. A `delete_sN` click turns on `deletingText`, remembers the slot in `deleteSavegame`, and calls `setVisibility(okGroups, N)` so that only that slot's confirmation group is shown. This is also written three times, differing only in the slot number.

The actual defect sits where these two meet. In the saves arm, Escape only sets the mode, position and timer. It never touches `deletingText` or `okGroups`. With a confirmation open, Escape slides the holder back to the origin and leaves the prompt and the group active. Both objects probably sit under the holder at the save panel's offset, so they move out of view with it rather than being hidden. The next time the player opens the slot panel with the ok button in creative mode, `proceed(2)` sets the saves position again and the prompt is still there, asking about a slot the player has already backed away from.

Here is a concrete case. The player clicks `delete_s1`, so `deletingText` is active and `okGroups[1]` is the only visible group. Then the player presses Escape. Today `currentMode` becomes main, `currentPos` becomes (0, 0, 0) and `mainTimer` becomes 0, while `deletingText` and `okGroups[1]` both stay active. What I want is for that first Escape to deactivate `deletingText` and every entry in `okGroups`, and to leave `currentMode` as saves and `currentPos` at (0, 15.5, 0), so the holder does not move. A second Escape then finds no prompt open and returns to main as before.

On a phone Escape is the hardware back button. "Back out of the dialog first, then out of the screen" is what players expect from it. That is why cancelling the prompt comes before leaving the panel, rather than simply hiding the prompt and leaving in one press.

I am choosing to close every confirmation group, not just `okGroups[deleteSavegame]`. `setVisibility` already guarantees that at most one group is visible after any `delete_sN` click, but hiding them all costs nothing and does not depend on that invariant. I leave `deleteSavegame` as it is. It is only read when `delete_ok` is clicked, and that button probably lives inside a confirmation group, so it cannot be reached again until a new `delete_sN` click overwrites the slot anyway.

To decide whether a confirmation is open, I use `deletingText.gameObject.active`. A separate boolean would be another piece of state that every place touching the prompt would have to keep in step. The `delete_ok` branch already clears `deletingText` as its first action, so after a completed deletion the first Escape goes straight back to main. In the saves arm I read that flag, then close any confirmation pieces, and only switch to main if the flag was off. That way the group objects are also tidied up on the normal way out of the panel.

For the duplication, I introduce a single helper that takes the target offset and the view mode and performs the three assignments. The options click, the three `proceed` branches and every Escape arm that returns to main all go through it. I also pull the Escape logic into its own method. The cancel-first rule then sits next to the rest of the back navigation instead of deep inside `Update`, and `Update` shrinks to one call under `GetKeyDown(KeyCode.Escape)`.

The three `delete_sN` branches collapse into one helper that takes the slot number. Its counterpart closes the confirmation. Keeping the ask and cancel side by side, next to `setVisibility`, makes it obvious which objects the prompt consists of.

I keep the Escape dispatch explicit about which modes return to main: saves, desc, allDone and options, exactly the four the present block lists. I could fold them into a bare else. `viewMode` is defined elsewhere, though, and if it has more members than these five, a bare else would start moving the menu for them. Today any such value makes Escape do nothing, so I preserve that. The comment on `currentMode` already reads as if every non-main value returns to main. I extend it to mention the save panel's cancel-first step, so it does not become false.

Everything else in `Update` stays as it is. That includes the marker selection for new game and continue, the purchase-gated sandbox and save-slot branches, the language and vibration toggles, `beginLevels` and `delete_ok`. The helpers write the same fields with the same values, in the same order as the inline code in the options click and `proceed`. `proceed` for modes 0, 1 and 2 therefore produces identical positions, timers and modes, and the options click still ends with the options offset and `viewMode.options`.

Nothing in the change touches names other code relies on. `deleteSymbols`, `okGroups`, `setDeleteSymbol`, `menuHolder`, `okText`, `titles` and the TextMesh fields keep their names and visibility. The new helpers are private. The scene setup that assigns these public fields, and the save manager that toggles delete symbols through `setDeleteSymbol`, compile and behave exactly as before.

A test should pin down four things. After `delete_s1` and one Escape, `deletingText` and `okGroups[1]` are inactive and the holder's target is still the save offset. A second Escape brings the holder to the origin. After `delete_s0` followed by `delete_ok`, a single Escape leaves the panel. Escape from the options panel still moves the holder from (0, -15.5, 0) back to the origin.

@@ -98,7 +98,8 @@
     public TextMesh loadingContinueText;
     public TextMesh deletingText;
     /// <summary>
-    /// Escape quits from main and returns to main from any other value.
+    /// Escape quits from main and returns to main from any other value; on the save panel it first
+    /// closes an open delete confirmation and stays there.
     /// </summary>
     private viewMode currentMode = viewMode.main;
     /// <summary>
@@ -283,9 +284,7 @@
                 }
                 else if (tag == "options")
                 {
-                    currentPos = optionsPos;
-                    mainTimer = 0;
-                    currentMode = viewMode.options;
+                    showPanel(optionsPos, viewMode.options);
                 }
                 else if (tag == "vibration")
                 {
@@ -380,23 +379,15 @@
                 }
                 else if (tag == "delete_s0")
                 {
-                    // Shows only this slot's confirmation group and remembers the slot until
-                    // delete_ok.
-                    deletingText.gameObject.active = true;
-                    deleteSavegame = 0;
-                    setVisibility(okGroups, 0);
+                    askDelete(0);
                 }
                 else if (tag == "delete_s1")
                 {
-                    deletingText.gameObject.active = true;
-                    deleteSavegame = 1;
-                    setVisibility(okGroups, 1);
+                    askDelete(1);
                 }
                 else if (tag == "delete_s2")
                 {
-                    deletingText.gameObject.active = true;
-                    deleteSavegame = 2;
-                    setVisibility(okGroups, 2);
+                    askDelete(2);
                 }
                 else if (tag == "delete_ok")
                 {
@@ -411,36 +402,44 @@
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Every panel other than main returns to main the same way: set the target, restart
-            // the slide and record the mode.
-            if (currentMode == viewMode.main)
-            {
-                Application.Quit();
-            }
-            else if (currentMode == viewMode.saves)
-            {
-                currentMode = viewMode.main;
-                currentPos = mainPos;
-                mainTimer = 0;
-            }
-            else if (currentMode == viewMode.desc)
-            {
-                currentMode = viewMode.main;
-                currentPos = mainPos;
-                mainTimer = 0;
-            }
-            else if (currentMode == viewMode.allDone)
-            {
-                currentMode = viewMode.main;
-                currentPos = mainPos;
-                mainTimer = 0;
-            }
-            else if (currentMode == viewMode.options)
-            {
-                currentMode = viewMode.main;
-                currentPos = mainPos;
-                mainTimer = 0;
-            }
+            goBack();
+        }
+    }
+
+    /// <summary>
+    /// Every panel switch goes through here: set the target, restart the slide and record the
+    /// mode that Escape reads.
+    /// </summary>
+    private void showPanel(Vector3 target, viewMode mode)
+    {
+        currentPos = target;
+        mainTimer = 0;
+        currentMode = mode;
+    }
+
+    /// <summary>
+    /// Escape quits from main. On the save panel an open delete confirmation is closed first and
+    /// the panel stays; without one, any leftover confirmation pieces are hidden and the menu
+    /// returns to main. The description, all-done and options panels return to main directly.
+    /// </summary>
+    private void goBack()
+    {
+        if (currentMode == viewMode.main)
+        {
+            Application.Quit();
+        }
+        else if (currentMode == viewMode.saves)
+        {
+            bool confirmationOpen = deletingText.gameObject.active;
+            cancelDelete();
+            if (!confirmationOpen)
+            {
+                showPanel(mainPos, viewMode.main);
+            }
+        }
+        else if ((currentMode == viewMode.desc) || (currentMode == viewMode.allDone) || (currentMode == viewMode.options))
+        {
+            showPanel(mainPos, viewMode.main);
         }
     }
 
@@ -454,17 +453,13 @@
     {
         if (mode == 0)
         {
-            currentPos = descriptionPos;
-            mainTimer = 0;
-            currentMode = viewMode.desc;
+            showPanel(descriptionPos, viewMode.desc);
         }
         else if (mode == 1)
         {
             if (PlayerPrefs.GetInt(keyCurrentLevel) == numberOfLevels + 1)
             {
-                currentPos = allDonePos;
-                mainTimer = 0;
-                currentMode = viewMode.allDone;
+                showPanel(allDonePos, viewMode.allDone);
             }
             else
             {
@@ -475,9 +470,7 @@
         }
         else if (mode == 2)
         {
-            currentPos = savePos;
-            mainTimer = 0;
-            currentMode = viewMode.saves;
+            showPanel(savePos, viewMode.saves);
         }
     }
 
@@ -563,6 +556,30 @@
     }
 
     /// <summary>
+    /// Shows the delete prompt and only this slot's confirmation group, and remembers the slot
+    /// until delete_ok.
+    /// </summary>
+    private void askDelete(int slot)
+    {
+        deletingText.gameObject.active = true;
+        deleteSavegame = slot;
+        setVisibility(okGroups, slot);
+    }
+
+    /// <summary>
+    /// Closes the delete confirmation without deleting anything: hides the prompt and every
+    /// confirmation group.
+    /// </summary>
+    private void cancelDelete()
+    {
+        deletingText.gameObject.active = false;
+        foreach (GameObject group in okGroups)
+        {
+            group.active = false;
+        }
+    }
+
+    /// <summary>
     /// Hides every item, then shows only items[vis]; vis must be a valid index, so an empty array
     /// throws.
     /// </summary>
